When a parent and child stand in the same column, both ends of the straight connector between them take their x from the same card. If the two cards glide sideways by different amounts, one end comes away from its card. Each end should stay with the card it touches throughout the transition.

PinPoint chooses, for every connector end, one card to follow in x and one to follow in y. For x it flattens any distance under 0.5 to zero and then asks for a strictly smaller distance. Once one card is on the line, no later card can replace it, so the order of the list decides. That was meant to stop rounding errors from picking the card, but it also ignores which of two aligned cards the end actually sits beside.

Take a parent at (100, 0), listed first, and a child at (100, 100), with a segment running from (100, 20) to (100, 80). Today both ends choose the parent for x, because the child's dx of 0 is not below a columnDistance of 0. If the child is gliding in from x 200 while the parent stays put, the lower end stays in the parent's column with the child's y, detached from the child until the motion ends. With y as the tie-break, the lower end sees 80 for the parent and 20 for the child and takes the child. The upper end sees 20 and 80 and keeps the parent.

I limit the tie-break to cards that are on the line. Extending it to every equal column distance would also affect a vertical trunk drawn midway between columns: its ends could choose different cards and lean away from the branches that meet it partway along. An end at x 130 against those same two cards still has a dx of 30 for both and keeps the first. The 0.01 margin already used for y applies here too, so an end at (100, 50), 50 from each card, still takes the earlier one. The choice depends only on the point and the cards, so segments that meet at one point still choose alike and stay joined.

The visible cost is that a straight line leans while its two cards are in different columns, which I prefer to a gap. The comment on how ends are pinned needs to mention the new rule. A test should use aligned cards with different starting x values and check both ends partway through, with the cards in either order, along with the midpoint tie and the off-line case.

@@ -148,7 +148,8 @@
         for (var i = 0; i < segments.Count; i++)
         {
             // Each end is pinned to the card nearest it in x and, separately, to the card
-            // nearest it in y.
+            // nearest it in y. Where several cards stand in the end's own column, the x follows
+            // the one of them that is nearest in y.
             points[2 * i] = PinPoint(segments[i].X1, segments[i].Y1);
             points[2 * i + 1] = PinPoint(segments[i].X2, segments[i].Y2);
         }
@@ -163,21 +164,25 @@
             var nearY = cards[0];
             var columnDistance = double.MaxValue;
             var rowDistance = double.MaxValue;
+            // How far in y the card held by nearX lies from the end.
+            var alongDistance = double.MaxValue;
             foreach (var card in cards)
             {
-                // A card within half a point counts as being on the line itself. The first such
-                // card wins over one that is nearer only by a rounding error.
+                // A card within half a point counts as being on the line itself, so a rounding
+                // error in x never decides between two such cards.
                 var across = Math.Abs(card.X - x);
-                // A distance under 0.5 becomes zero. Later cards must then be strictly nearer than
-                // zero to win, which none can, so the first card on the line keeps it.
+                var dy = Math.Abs(card.Y - y);
+                // A distance under 0.5 becomes zero. Among cards on the line the one nearer in y
+                // wins, so each end of a straight line follows the card it touches. Near-ties
+                // keep the earlier card.
                 var dx = across < 0.5 ? 0 : across;
-                if (dx < columnDistance)
+                if (dx < columnDistance || (dx == 0 && dy < alongDistance - 0.01))
                 {
                     columnDistance = dx;
+                    alongDistance = dy;
                     nearX = card;
                 }
 
-                var dy = Math.Abs(card.Y - y);
                 // A later card must be nearer by more than 0.01 to replace the current one, so
                 // near-ties keep the earlier card.
                 if (dy < rowDistance - 0.01)
